When a group's parameters are refreshed while a wave is running, the effect loses track of which particle systems it has started. Every flag is reset to "not playing" even though some systems are playing. Any system whose slot no longer covers the current time is then never stopped, and stays on until the run ends. Systems that drop out of the group are not stopped either. The slot length also stays tied to the old number of systems. A parameter change mid-run should keep the wave consistent with the new settings and systems.

Each tick, the playback loop compares a per-system `shouldPlay` with the matching entry in `_vfxStates`. It calls `Play` or `Stop` only when the two differ. That only works if the flags describe what is really playing. `ApplyEffectToLights` breaks this: `SetParameters` calls it every time parameters change, and it replaces `_vfxStates` with a fresh all-false list. It also replaces `_vfxs` and resets `_delay` to `playTime`, whether or not a run is in progress. `_isActive` and `_timer` survive the refresh, so the run carries on with flags that claim nothing is playing.

Any system that is playing, but whose slot under the new timing no longer covers the timer, now has `shouldPlay` false and its flag false. The loop skips it, so it keeps emitting until the run reaches `transitionTime` and everything is stopped.

Take `transitionTime` 3 with six systems and `playTime` 0.2. The slot length is 2.95 / 5 = 0.59. At a timer of 0.9, systems 2, 3 and 4 are live (0.4–0.99, 0.6–1.19, 0.8–1.39). Suppose `playTime` changes to 0.1 at that moment. The new windows for systems 2 and 3 are 0.2–0.79 and 0.3–0.89, so both are past, but their flags were just cleared. Neither is ever stopped, and both run on to 3.0. Systems 4 and 5 fall inside their new windows and are simply played, which is correct.

The same refresh causes two more faults. If the group now hands back a different set of systems, anything that was playing and has left the set is forgotten. No later tick touches it, and the final stop goes through the group, which probably no longer holds it. Also, `_playDuration` was computed in `StartWaveEffect` from the old count. If the group shrinks from six systems to three, the slot stays at 0.59 for the rest of the run. A fresh start with three systems would get (3 − 0.05) / 2 = 1.475.

I don't want to stop the run on refresh. That would cut the effect short on every parameter tweak, and a later trigger would start from zero. I also can't defer everything to `StartWaveEffect`, because that method only runs on a trigger, and a trigger during a run cancels it. The refresh is the only point where the old and new system lists both exist, so the fix belongs there.

When a run is active, `ApplyEffectToLights` will build the new flag list by carrying each old flag over by identity. For every old system flagged as playing, it looks that system up in the new list with `IndexOf`. If found, the new flag at that position is set to true. If not found, the system is stopped on the spot, because nothing else will stop it. When no run is active, the list stays all-false exactly as before, so idle refreshes behave as they do today. If the group returns the same list object unchanged, every system maps to its own index. If the group changes a list in place and hands back the same instance, the mapping can only be as good as that list's current order. Still, it is no worse than resetting every flag.

With honest flags, the next tick reconciles on its own. In the example, systems 2 and 3 now have `shouldPlay` false with flags true, so they get `Stop`. System 4 stays untouched, and system 5 gets `Play`.

For the slot length, I'll move the calculation out of `StartWaveEffect` into its own private method. It will derive `_playDuration` (and, with one system, `_delay`) from `_vfxs.Count` and `_settings.transitionTime`. `StartWaveEffect` calls it at the same point as before: after `StopAllVFXs` and before the flags are cleared and the run is marked active. So a fresh start computes the same numbers in the same order. `ApplyEffectToLights` calls it after setting `_delay = playTime` and only while `_isActive`. That keeps the single-system override of `_delay` consistent with what a fresh start would produce.

This ordering does not change what triggering does. Edge cases: a refresh to an empty or missing list still returns early and keeps the old cache, as now. A null entry behaves as before, since `Play` and `Stop` use `?.`. `_settings` is read in the refresh no earlier than today, because `playTime` was already read there. Two comments become stale and need updating: the `_delay` doc, which credits the single-system branch to `StartWaveEffect`, and the note that the overridden `_delay` lasts until `ApplyEffectToLights` runs again. That note now holds only outside a run.

A test should start a run with six systems and `transitionTime` 3 and advance to 0.9. It should then refresh with `playTime` 0.1 and tick once, asserting that systems 2 and 3 are stopped while 4 and 5 play. A second case should shrink the group to three systems mid-run and check that the slot becomes 1.475, and that a system no longer in the group was stopped. A third should refresh while idle and confirm that the flags are all false and the slot length is left alone.

@@ -31,8 +31,8 @@
         /// </summary>
         private float _playDuration;
         /// <summary>
-        /// Slot i starts at i * _delay; the single-system branch of StartWaveEffect replaces this
-        /// value.
+        /// Slot i starts at i * _delay; the single-system branch of CalculateSlotTiming replaces
+        /// this value.
         /// </summary>
         private float _delay;
 
@@ -93,10 +93,29 @@
             var vfxs = vfxGroup.GetVFXs();
             if (vfxs == null || vfxs.Count == 0) return;
 
+            // During a run, carry each system's flag over by identity so the playback loop still
+            // knows what is playing; outside a run the list starts all-false as before.
+            var states = new List<bool>(new bool[vfxs.Count]);
+            if (_isActive && _vfxs != null && _vfxStates != null)
+            {
+                for (int i = 0; i < _vfxs.Count && i < _vfxStates.Count; i++)
+                {
+                    if (!_vfxStates[i]) continue;
+                    int index = vfxs.IndexOf(_vfxs[i]);
+                    if (index >= 0)
+                        states[index] = true;
+                    else
+                        _vfxs[i]?.Stop(); // No longer in the group, so no later tick would stop it.
+                }
+            }
+
             _vfxs = vfxs;
             _delay = _settings.playTime; // _delay được đặt bằng playTime
-            // Replaces any previous list with a fresh all-false one sized to the current systems.
-            _vfxStates = new List<bool>(new bool[vfxs.Count]);
+            _vfxStates = states;
+
+            // A run in progress keeps its timer but takes the slot timing of the new systems.
+            if (_isActive)
+                CalculateSlotTiming();
         }
         
         private void StartWaveEffect()
@@ -121,7 +140,23 @@
             }
             
             StopAllVFXs();
-
+            CalculateSlotTiming();
+
+            // Brings the flags in line with the systems that were just stopped, otherwise Play
+            // would be skipped for them.
+            for (int i = 0; i < _vfxStates.Count; i++)
+                _vfxStates[i] = false;
+
+            _isActive = true;
+            _timer = 0f;
+        }
+
+        /// <summary>
+        /// Derives _playDuration, and with a single system _delay, from the cached systems and
+        /// transitionTime. Runs at the start of a run and again when parameters change during one.
+        /// </summary>
+        private void CalculateSlotTiming()
+        {
             int vfxCount = _vfxs.Count;
             float transitionTime = _settings.transitionTime;
             float maxDelay = 0.05f;
@@ -130,7 +165,7 @@
             if (vfxCount == 1)
             {
                 // Start times are i * _delay and i is 0 here, so this does not change the current
-                // run, but it stays in _delay until ApplyEffectToLights runs again.
+                // run, but it stays in _delay until ApplyEffectToLights runs again outside a run.
                 _delay = Mathf.Min(maxDelay, transitionTime);
                 _playDuration = transitionTime;
             }
@@ -152,14 +187,6 @@
                     _playDuration = remainingTime / (vfxCount - 1);
                 }
             }
-
-            // Brings the flags in line with the systems that were just stopped, otherwise Play
-            // would be skipped for them.
-            for (int i = 0; i < _vfxStates.Count; i++)
-                _vfxStates[i] = false;
-
-            _isActive = true;
-            _timer = 0f;
         }
 
         private void UpdateVFXPlayback(float deltaTime)
